A text label can only show its text in exactly the letters it is given. A screen that wants a title in capitals has to convert the string itself, and then reading the text back gives the converted string, so the original wording is lost.

Let a label show its plain text in upper case, lower case or with each word capitalised, following the user's culture, while reading the text still gives what was assigned. It should be switchable at any time, in either order with the text. Attributed text is left alone. Labels that don't ask for this must behave as today.

Today the `Text` property is a straight pass-through: the setter hands the string to `textImp.Text` and the getter reads `textImp.Text` back. The element keeps no string of its own, so whatever is displayed and whatever is reported are the same thing. That is fine until a design asks for a heading in capitals, because letter case is then a matter of presentation but the only place to express it is the content.

Take a label assigned "Play next" that should appear as "PLAY NEXT". Under the present lines the caller converts first and assigns "PLAY NEXT", and `Text` then returns "PLAY NEXT". If the label is later meant to look normal again, the element cannot help: the original casing is gone, and lowering the string gives "play next", which is not what was written.

This matters because the program does read labels back. The header element exposes its title as `titleElement.Text`, so a header shown in capitals through conversion would also report its title in capitals. Anything that compares or reuses that title would be working with a display artefact instead of the real wording.

So the element has to hold two things when a case is in force: the text as assigned, and the form handed to the implementor. I add a `TextCase` property with four values, `Unchanged`, `Upper`, `Lower` and `Words`, and a `sourceText` field that is filled only while the case is something other than `Unchanged`. The getter becomes `sourceText ?? textImp.Text`. With the default case the field stays null, the getter reads the implementor as it does now, and the setter passes on the same string reference it was given.

The neighbouring properties such as `TextAlignment` forward to `TextStyleImp`, so it is tempting to make the case a style setting too. I decide against it here. The style implementor deals with how the view draws, whereas this needs the string, and the string passes through the text property implementor. It would also mean a new member on `ITextStyleImplementor` and probably work on every platform behind it. Doing the conversion in the element gives one behaviour everywhere. The price is that a shared style object cannot carry the case; it has to be set on each element.

Switching the case later is where the kept string pays off. The `TextCase` setter reads `Text` first, while the old case is still in force, so it gets the assigned wording. Then it stores the new case and applies the text again. For "Play next", going to `Upper` sends "PLAY NEXT" to the implementor while `Text` returns "Play next"; going back to `Unchanged` sends "Play next" and clears the field. It also makes initialiser order irrelevant, since setting the case before or after the text ends in the same state. Assigning the case it already has does nothing.

Attributed text needs care. The `AttributedText` setter sends its value to a separate implementor, and the property has no getter. If a case change blindly reapplied `Text` while attributed text was on display, it would probably replace it with a plain string and lose the attributes. I therefore keep a `showsAttributedText` flag: the attributed setter raises it, and assigning plain text lowers it. While it is up, a new case is only remembered and takes effect at the next plain text.

The attributed setter also clears `sourceText`. Otherwise a label that had shown "Play next" in capitals and then received attributed text would go on answering `Text` with the old plain string. With the field cleared, `Text` falls through to `textImp.Text`, which is exactly what it asks today after an attributed assignment. I raise the flag whatever value is assigned, without inspecting it, so even an empty attributed value counts as attributed until plain text comes along.

For the conversion itself, upper and lower go through `CultureInfo.CurrentCulture.TextInfo`, because this is text for a person to read. A Turkish user expects a dotted capital for "i", and an invariant conversion would get that wrong. The culture is consulted when the text is applied, so a culture change while a label is on screen shows only after the next assignment or case switch. I think that is acceptable.

For `Words` I look at the framework's `ToTitleCase` and leave it aside, since it also lowers the remaining letters of a mixed-case word. Names with deliberate inner capitals would be damaged. My own loop only raises the first letter or digit position of each word and touches nothing else. Words are separated by white space, and leading punctuation does not use up the word start, so "(live) at 3rd street" becomes "(Live) At 3rd Street". A digit does use it up, which is why "3rd" keeps its small r.

Null and empty strings go to the implementor untouched, whatever the case. For null, `sourceText` is null as well, so the getter returns whatever the implementor reports, the same answer as now. I don't want the element to invent its own idea of how an unset text reads back.

`TextWidth` keeps coming from the text property implementor, and since that object receives the converted string, the width should be that of the letters on display. Capitals are usually wider, so layout wants precisely that number. The comment on `TextWidth` should say so, because with this change displayed text and `Text` can differ. On disposal I clear `sourceText` next to `textImp`; without that, a disposed label with a case in force would still answer `Text` from the field, while a plain one goes to the nulled implementor.

One thing still has to be checked: whether any subclass lets the user type into the native view. With a case in force, `sourceText` would not follow such typing and `Text` would return the last assigned string. The default case is unaffected because it never fills the field. I also leave `ITextElement` alone, since extending it would probably break other implementors, so the case is available on the concrete class only, which is what the dialogs and the header construct.

A test should pin down that a default element hands "Play next" over unaltered and reads it back, and that `Upper` displays "PLAY NEXT" while `Text` stays "Play next". It should cover both orders of setting case and text, the return to `Unchanged`, and the punctuation and digit example for `Words`. Finally, it should assign attributed text, change the case, and assert that the plain text implementor receives nothing until `Text` is set again.

@@ -3,9 +3,11 @@
  * colour, size-fitting, line and alignment settings are passed on to the element's style
  * implementor, cast to ITextStyleImplementor. The property implementors are made after the base
  * constructor, so the native view and style implementor already exist. Both are disposed before
- * the base class disposes the rest.
+ * the base class disposes the rest. The plain text can be shown in another letter case; the
+ * element then keeps the text as it was assigned, next to the converted one in the native view.
  */
 using System;
+using System.Globalization;
 using Cyrodor.UI.Factory;
 using Cyrodor.UI.Graphic;
 using Cyrodor.UI.Property.Interface;
@@ -16,6 +18,24 @@
 
 namespace Cyrodor.UI.Widget
 {
+    /// <summary>
+    /// The letter case in which a TextElement shows its plain text.
+    /// </summary>
+    public enum TextCase
+    {
+        /// <summary>The text is shown as it was assigned.</summary>
+        Unchanged,
+
+        /// <summary>All letters are shown as capitals.</summary>
+        Upper,
+
+        /// <summary>All letters are shown as small letters.</summary>
+        Lower,
+
+        /// <summary>Each word starts with a capital; its other letters stay as assigned.</summary>
+        Words
+    }
+
     /// <summary>
     /// A text label (SCTextView); plain or attributed text, with the text style of its
     /// ITextStyleImplementor.
@@ -24,6 +44,11 @@
     {
         private ITextPropertyImp textImp;
         private IAttributedTextPropertyImp attributedTextImp;
+        private TextCase textCase = TextCase.Unchanged;
+
+        // The text as assigned; only set while textCase makes the shown text differ from it.
+        private string sourceText;
+        private bool showsAttributedText;
 
         /// <summary>
         /// Style here is TextElement's own static TextElementStyle, which hides UIElement.Style, so
@@ -49,23 +74,33 @@
 
         public new static TextElementStyle Style { get; } = new TextElementStyle();
 
+        /// <summary>
+        /// The plain text as it was assigned, whatever TextCase it is shown in.
+        /// </summary>
         public string Text
         {
-            get => textImp.Text;
-            set => textImp.Text = value;
-        }
-
-        /// <summary>
-        /// The text width comes from the text property implementor, not from the style.
+            get => sourceText ?? textImp.Text;
+            set => ApplyText(value);
+        }
+
+        /// <summary>
+        /// The text width comes from the text property implementor, not from the style. That
+        /// implementor holds the text in its shown letter case.
         /// </summary>
         public int TextWidth => textImp.TextWidth;
 
         /// <summary>
-        /// Write-only: the attributed text can't be read back through this element.
+        /// Write-only: the attributed text can't be read back through this element. It is shown
+        /// as it is, TextCase does not apply to it.
         /// </summary>
         public AttributedText AttributedText
         {
-            set => attributedTextImp.AttributedText = value;
+            set
+            {
+                attributedTextImp.AttributedText = value;
+                sourceText = null;
+                showsAttributedText = true;
+            }
         }
 
         public Font Font
@@ -117,17 +152,89 @@
         }
 
         /// <summary>
+        /// The letter case of the shown plain text. It belongs to the element, not to its style.
+        /// While attributed text is shown, a new value waits for the next plain text.
+        /// </summary>
+        public TextCase TextCase
+        {
+            get => textCase;
+            set
+            {
+                if (textCase == value)
+                {
+                    return;
+                }
+                var source = Text;
+                textCase = value;
+                if (!showsAttributedText)
+                {
+                    ApplyText(source);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cast on every access; it throws InvalidCastException if the style implementor is not an
         /// ITextStyleImplementor.
         /// </summary>
         private ITextStyleImplementor TextStyleImp => (ITextStyleImplementor)StyleImplementor;
 
+        private void ApplyText(string value)
+        {
+            textImp.Text = ConvertCase(value, textCase);
+            sourceText = textCase == TextCase.Unchanged ? null : value;
+            showsAttributedText = false;
+        }
+
+        private static string ConvertCase(string text, TextCase textCase)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            switch (textCase)
+            {
+                case TextCase.Upper:
+                    return CultureInfo.CurrentCulture.TextInfo.ToUpper(text);
+                case TextCase.Lower:
+                    return CultureInfo.CurrentCulture.TextInfo.ToLower(text);
+                case TextCase.Words:
+                    return CapitalizeWords(text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// TextInfo.ToTitleCase is not used because it also lowers the other letters of a word.
+        /// </summary>
+        private static string CapitalizeWords(string text)
+        {
+            var textInfo = CultureInfo.CurrentCulture.TextInfo;
+            var letters = text.ToCharArray();
+            var atWordStart = true;
+            for (var i = 0; i < letters.Length; i++)
+            {
+                if (char.IsWhiteSpace(letters[i]))
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart && char.IsLetterOrDigit(letters[i]))
+                {
+                    letters[i] = textInfo.ToUpper(letters[i]);
+                    atWordStart = false;
+                }
+            }
+            return new string(letters);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 textImp?.Dispose();
                 textImp = null;
+                sourceText = null;
                 attributedTextImp?.Dispose();
                 attributedTextImp = null;
             }
